When a virtual machine is deleted from a Proxmox node or a standalone Hyper-V host, or moved out of reach, its entry in the Guests folder keeps its last state indefinitely. A machine that no longer exists can still read as running, with a memory usage figure beside it.

Once a host has answered in full and left a known guest out, the inventory should say the guest is no longer reported, since when and by whom, and stop showing memory usage. Monitoring events should record the disappearance and any return. Nothing may be deleted, and failed or partial polls must not mark guests.

The two merge paths only ever look in one direction. For Proxmox, the loop goes over the guests the API returned, updates the target that matches each one, persists it and redraws its row. For a standalone Hyper-V host, AddStandaloneGuests goes over the reported machines and creates a target for any it cannot match. Neither asks the opposite question, namely which targets in the folder were not in the answer. A guest that drops out of the list is simply never touched again.

That matters because the row is built from stored data. Status takes the stored Proxmox record first, then the stored Hyper-V state, then the target's own VirtualMachineState. For a deleted machine all of these are the last values seen, and nothing in the row separates them from fresh ones. An operator reads "running" for something that is gone, which is worse than an empty cell.

Take a node pve1 whose folder holds guest 101 "web" and guest 102 "db", both running, and suppose 102 is deleted. The next answer contains only 101. Under the present lines the loop runs once, for 101, and the row for 102 still says "running". Under the new lines 102 is absent from the set of reported guests while pve1 has answered, so its status becomes "Not reported", its used memory becomes a dash, and its inventory status reads "Missing since" with the time at which the absence was first noticed.

The tempting shortcut is to remove the target from the folder. I don't want that. An absent guest is not proof of a deletion: the machine may have moved to a node that did not answer, or the account may have lost the right to see it. The existing warning about VM.Audit shows that an empty list can be a permission problem. Removing targets would throw away settings a user may have made, on evidence that weak. Marking is reversible, and the tooltip can name the possible causes honestly.

Writing a special value into VirtualMachineState would also be small, but that property goes to the vault through PersistProxmoxTarget, and other code probably reads it too. I would be putting a display concern into saved data. A separate in-memory map, keyed by GetTerminalSessionKey like the other guest maps, leaves the saved form alone. Losing it at restart costs little, because detection compares the folder with the answer and does not need to have seen the guest earlier in the session.

Timing is the delicate part for Proxmox. A guest that migrates from pve1 to pve2 is missing from the first answer and present in the second. If I compared after each node, every migration would raise a false alarm whenever the old node is polled first. So the reported keys are gathered over the whole pass and the comparison happens once, after the last node. By then the merge has set OwnerNode to pve2 and the guest's key is in the set.

The comparison must also know which nodes really answered. A node that is skipped because it is already being polled, or that throws, says nothing about its guests. A node whose result carries errors has delivered a partial list, which is still merged but cannot prove an absence. I therefore count a node as answered only when the error list is empty, and only after its merge loop has finished, so an exception halfway through the merge doesn't count either. A guest is judged only if its OwnerNode matches one of those names through HostNamesMatch, the comparison the failure branch already uses.

One ambiguity remains. If pve1 answers, pve2 fails, and the guest has just moved to pve2, it is marked until pve2 answers. The same can happen if a caller passes only some of a cluster's nodes, or if two passes overlap. I accept this because the wording claims only that the named node no longer reports the guest, and the next answer containing it clears the mark. Waiting for every node to succeed would mean that one permanently dead node hides every deletion in the cluster. If polling has been cancelled, the comparison is skipped altogether.

For Hyper-V the folder belongs to a single host, so no owner filter is needed; any guest in it that was neither matched nor created is missing. I still check IsStandaloneHyperVHost first, because an answer from one node of a larger cluster would not cover the whole folder. AddStandaloneGuests is handed the machine list by the inventory poll, and I assume that only happens after a successful query; that still has to be checked at the call. Ordinary Hyper-V clusters are outside this change, as their merge is not done here.

Marking and clearing each deserve one small method, since both platforms need the same behaviour. The first miss stores the time and records a Warning event on the guest; later misses keep that time and stay quiet, so a deleted machine doesn't add an event on every tick. When the guest comes back, the mark is removed and a Recovered event gives the time since which it was missing. Marking also drops an older guest error, because a host that has just answered makes a previous connection failure out of date. For Proxmox that error was otherwise only cleared for guests that came back in the list.

The row needs more care than one extra condition. Usage, status, inventory status and tooltip are nested conditional expressions, and the new case affects all four. Another level in each would make them very hard to follow, so I move them into helpers with early returns and keep the order of the existing cases. Node still comes first for the status, then Proxmox, Hyper-V and the cluster-group text. A host still reads "Polling...", then the failure text, then the update time, then "Waiting...".

CPU count and assigned memory stay as they are for a missing guest. They describe its configuration, they help someone recognise the machine, and the tooltip says that any such values are the last known ones. Usage is a live reading, so it goes. If the node fails later while the guest is still marked, the recorded error is appended below the explanation, so neither message hides the other.

Every method that other parts of the program call keeps its signature. RefreshProxmoxGuestsAsync and AddStandaloneGuests are called from the Proxmox cluster code and the inventory code, and those calls compile as before. What users notice is the changed row for absent guests and the two new kinds of event on the guest itself.

Tests should pin down the comparison more than the wording. A guest left out of a clean answer is marked, and is marked only once over two such passes. One that moves between two answering nodes is never marked. A node that throws, or that returns guests along with errors, marks nobody. A returning guest shows its live state again and yields one Recovered event. On the Hyper-V side, a folder with "app" and "old" and an answer containing only "app" marks "old" alone and leaves both targets in the folder.

@@ -2,7 +2,9 @@
  * Assembles the rows of the cluster inventory grid and keeps the guest machines of Hyper-V and
  * Proxmox hosts and clusters up to date. CreateClusterInventoryRow reads shared dictionaries that
  * the polls fill, and prefers Proxmox data, then Hyper-V data, then scanned properties, then
- * metric snapshots. RefreshClusterInventoryDetailsAsync sends a selected target down one of three
+ * metric snapshots. Guests that a host has stopped reporting are kept in _missingGuests, which
+ * overrides the last known state in their rows.
+ * RefreshClusterInventoryDetailsAsync sends a selected target down one of three
  * routes: standalone-host discovery, Proxmox or Hyper-V guest polling over a cluster's Nodes
  * folder, or per-child refreshes. Guest maps are keyed by GetTerminalSessionKey, while snapshots,
  * scanned properties and inventory status maps are keyed by target name, so both keys must stay
@@ -17,6 +19,17 @@
 
 public partial class MainWindow
 {
+    // Guests that are still in a Guests folder although their host or node answered without them,
+    // keyed by GetTerminalSessionKey. The map lives in memory only; the first complete answer
+    // after a restart fills it again.
+    private readonly Dictionary<string, MissingGuest> _missingGuests = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names the host or node that left a guest out of its answer, and the time this was first
+    /// noticed.
+    /// </summary>
+    private sealed record MissingGuest(string Source, DateTime Since);
+
     /// <summary>
     /// Builds one grid row for a target. Only the exact kind "VM guest" marks a guest and "Node"
     /// changes the status text, so any other kind gets host-style memory and status columns.
@@ -36,6 +49,9 @@
         bool hasProxmoxData = isGuest && _proxmoxVirtualMachines.TryGetValue(sessionKey, out proxmoxData);
         // Read whether or not the key exists; it is only used where hasHyperVData is true.
         var hyperVData = _virtualMachines.GetValueOrDefault(sessionKey);
+        // A missing guest keeps its last known CPU count and assigned memory, but its state and
+        // memory usage are no longer current and are replaced below.
+        MissingGuest? missing = isGuest ? _missingGuests.GetValueOrDefault(sessionKey) : null;
         _snapshots.TryGetValue(target.Name, out var snapshot);
         _targetProperties.TryGetValue(target.Name, out TargetProperties? scannerProperties);
         // Configured memory in MB comes from the Proxmox maximum when it is positive, else from
@@ -69,11 +85,9 @@
             : "—";
 
         // Guest rows show assigned memory from Proxmox or Hyper-V rather than the scanner's total,
-        // and they hide usage for a machine that Hyper-V reports as Off or Proxmox as stopped.
-        // Status uses Proxmox first, then the Hyper-V state, then the cluster-group code. A host's
-        // InventoryStatus checks, in order, for a running poll, a recorded failure, a last update
-        // time, and otherwise waiting. For a Hyper-V guest, InventoryError joins the guest's own
-        // error with the state of the guest OS and memory poll.
+        // and they hide usage for a machine that is stopped or missing. The status, inventory
+        // status and tooltip texts come from the helpers below, because a missing guest changes
+        // each of them.
         return new ClusterInventoryRow
         {
             Name = target.Name,
@@ -98,32 +112,81 @@
                     ? FormatMemory(hyperVData.Inventory.MemoryAssigned / 1024d / 1024d)
                     : "—"
                 : configuredMemoryMb is double totalMb ? FormatMemory(totalMb) : "—",
-            UsedMemory = hasHyperVData && string.Equals(hyperVData.Inventory.State, "Off", StringComparison.OrdinalIgnoreCase) ||
-                (hasProxmoxData && string.Equals(proxmoxData?.Status, "stopped", StringComparison.OrdinalIgnoreCase))
-                ? "—" : usedMemory,
-            Status = kind == "Node"
-                ? ClusterDiscoveryService.FormatNodeState(target.Status)
-                : hasProxmoxData
-                ? proxmoxData?.Status ?? target.VirtualMachineState ?? "—"
-                : hasHyperVData
-                    ? hyperVData.Inventory.State
-                    : FormatGuestDiscoveryState(target.VirtualMachineState),
+            UsedMemory = missing is not null || (isGuest && IsGuestStopped(sessionKey)) ? "—" : usedMemory,
+            Status = GetInventoryRowStatus(target, kind, missing),
             OwnerNode = kind == "VM guest" ? target.OwnerNode ?? "—" : "—",
-            InventoryStatus = isGuest
-                ? GetGuestInventoryStatus(target)
-                : _inventoryPolls.Contains(sessionKey)
-                    ? "Polling..."
-                    : _inventoryErrors.ContainsKey(target.Name)
-                        ? "Failed (hover for details)"
-                        : _inventoryUpdated.TryGetValue(target.Name, out DateTime updated) ? $"Updated {updated:T}" : "Waiting...",
-            InventoryError = isGuest && target.HostType == HostType.ProxmoxVEGuest
-                ? _guestInventoryErrors.GetValueOrDefault(sessionKey)
-                : isGuest
-                    ? _guestInventoryErrors.GetValueOrDefault(sessionKey) + "\nGuest OS/memory: " +
-                    (_inventoryErrors.GetValueOrDefault(target.Name) ?? (_inventoryUpdated.TryGetValue(target.Name, out DateTime updatedAt) ? $"updated {updatedAt:T}" : "not yet available")) +
-                    ". Assigned RAM comes from Hyper-V, not guest memory usage."
-                    : _inventoryErrors.GetValueOrDefault(target.Name)
+            InventoryStatus = GetInventoryRowPollState(target, isGuest, missing),
+            InventoryError = GetInventoryRowDetails(target, isGuest, missing)
         };
+    }
+
+    /// <summary>
+    /// Tells whether the last stored data has the guest as Off in Hyper-V or stopped in Proxmox.
+    /// </summary>
+    private bool IsGuestStopped(string sessionKey)
+    {
+        if (_virtualMachines.TryGetValue(sessionKey, out var hyperVData) &&
+            string.Equals(hyperVData.Inventory.State, "Off", StringComparison.OrdinalIgnoreCase))
+            return true;
+        return _proxmoxVirtualMachines.TryGetValue(sessionKey, out ProxmoxApiService.ProxmoxGuestInfo? proxmoxData) &&
+            string.Equals(proxmoxData?.Status, "stopped", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the Status column. A node shows its cluster state. A missing guest is shown as not
+    /// reported whatever its last state was; any other guest uses Proxmox first, then the Hyper-V
+    /// state, then the cluster-group code.
+    /// </summary>
+    private string GetInventoryRowStatus(MonitoringTarget target, string kind, MissingGuest? missing)
+    {
+        if (kind == "Node") return ClusterDiscoveryService.FormatNodeState(target.Status);
+        if (missing is not null) return "Not reported";
+        if (kind == "VM guest")
+        {
+            string sessionKey = GetTerminalSessionKey(target);
+            if (_proxmoxVirtualMachines.TryGetValue(sessionKey, out ProxmoxApiService.ProxmoxGuestInfo? proxmoxData))
+                return proxmoxData?.Status ?? target.VirtualMachineState ?? "—";
+            if (_virtualMachines.TryGetValue(sessionKey, out var hyperVData))
+                return hyperVData.Inventory.State;
+        }
+        return FormatGuestDiscoveryState(target.VirtualMachineState);
+    }
+
+    /// <summary>
+    /// Returns the InventoryStatus column. For a host it checks, in order, for a running poll, a
+    /// recorded failure, a last update time, and otherwise waiting.
+    /// </summary>
+    private string GetInventoryRowPollState(MonitoringTarget target, bool isGuest, MissingGuest? missing)
+    {
+        if (missing is not null) return $"Missing since {missing.Since:g} (hover for details)";
+        if (isGuest) return GetGuestInventoryStatus(target);
+        if (_inventoryPolls.Contains(GetTerminalSessionKey(target))) return "Polling...";
+        if (_inventoryErrors.ContainsKey(target.Name)) return "Failed (hover for details)";
+        return _inventoryUpdated.TryGetValue(target.Name, out DateTime updated) ? $"Updated {updated:T}" : "Waiting...";
+    }
+
+    /// <summary>
+    /// Returns the InventoryError text. For a Hyper-V guest it joins the guest's own error with the
+    /// state of the guest OS and memory poll. A missing guest gets the explanation first and any
+    /// other text below it.
+    /// </summary>
+    private string? GetInventoryRowDetails(MonitoringTarget target, bool isGuest, MissingGuest? missing)
+    {
+        if (!isGuest) return _inventoryErrors.GetValueOrDefault(target.Name);
+
+        string? details = _guestInventoryErrors.GetValueOrDefault(GetTerminalSessionKey(target));
+        if (target.HostType != HostType.ProxmoxVEGuest)
+        {
+            string guestPoll = _inventoryErrors.GetValueOrDefault(target.Name)
+                ?? (_inventoryUpdated.TryGetValue(target.Name, out DateTime updated) ? $"updated {updated:T}" : "not yet available");
+            details += "\nGuest OS/memory: " + guestPoll + ". Assigned RAM comes from Hyper-V, not guest memory usage.";
+        }
+        if (missing is null) return details;
+
+        string explanation = $"{missing.Source} has not reported this guest since {missing.Since:G}. " +
+            "It may have been deleted or moved to another host, or the account may no longer be allowed to see it. " +
+            "Any CPU count and assigned memory shown are the last known values.";
+        return string.IsNullOrWhiteSpace(details) ? explanation : explanation + "\n" + details.TrimStart();
     }
 
     /// <summary>
@@ -257,7 +320,8 @@
 
     /// <summary>
     /// Polls each node's guests through the Proxmox API and merges them into guestsFolder. Failures
-    /// are collected per node, so one failing node doesn't stop the others. At the end, the failure
+    /// are collected per node, so one failing node doesn't stop the others. After the last node,
+    /// known guests that the answering nodes left out are flagged as missing. Then the failure
     /// list decides between tracing the errors and warning about an empty result.
     /// </summary>
     private async Task RefreshProxmoxGuestsAsync(MonitoringTarget guestsFolder, IReadOnlyList<MonitoringTarget> nodes)
@@ -265,6 +329,10 @@
         MonitoringTarget? cluster = FindTargetByPath(guestsFolder.ParentPath);
         if (cluster is not null && !CanMonitorTarget(cluster)) return;
         List<string> failures = new();
+        // Both are collected over the whole pass: the session keys of all guests that came back,
+        // and the names of the nodes whose answer was complete.
+        HashSet<string> reportedGuests = new(StringComparer.OrdinalIgnoreCase);
+        List<string> answeredNodes = new();
         foreach (MonitoringTarget node in nodes)
         {
             string nodeKey = GetTerminalSessionKey(node);
@@ -342,8 +410,13 @@
                     _inventoryUpdated[guest.Name] = DateTime.Now;
                     _inventoryErrors.Remove(guest.Name);
                     PersistProxmoxTarget(guest);
+                    reportedGuests.Add(GetTerminalSessionKey(guest));
+                    ClearMissingGuest(guest, nodeName);
                     UpdateInventoryRow(guest);
                 }
+                // A partial answer can't prove that a guest is gone, so a node with reported errors
+                // doesn't count as answered.
+                if (result.Errors.Count == 0) answeredNodes.Add(nodeName);
             }
             catch (Exception ex)
             {
@@ -366,6 +439,19 @@
                 _proxmoxInventoryPolls.Remove(nodeKey);
             }
         }
+        // The comparison waits for the last node, because a migrated guest is absent from its old
+        // node's answer and only turns up in the new node's. Guests whose owner node was skipped,
+        // failed or answered in part are left as they are.
+        if (!_pollingCancellation.IsCancellationRequested)
+        {
+            foreach (MonitoringTarget known in guestsFolder.Children.ToArray())
+            {
+                if (known.ProxmoxVmId is null || known.OwnerNode is not { Length: > 0 } owner) continue;
+                if (reportedGuests.Contains(GetTerminalSessionKey(known))) continue;
+                if (answeredNodes.Any(answered => HostNamesMatch(owner, answered)))
+                    FlagMissingGuest(known, owner);
+            }
+        }
         // The grid is rebuilt only when this folder is the one on screen.
         if (_selectedTarget == guestsFolder) UpdateClusterInventory(guestsFolder);
         if (failures.Count > 0)
@@ -377,6 +463,34 @@
             foreach (MonitoringTarget node in nodes)
                 RecordMonitoringEvent(node, "Guest inventory", "Warning", "No QEMU VMs or LXC containers were returned. Check the API token's VM.Audit permission.");
         }
+    }
+
+    /// <summary>
+    /// Marks a guest that its host or node left out of a complete answer and redraws its row. Only
+    /// the first miss sets the time and records an event. The target stays in its folder, and its
+    /// saved state is not changed, because an absent guest may also have moved or become hidden
+    /// from the account.
+    /// </summary>
+    private void FlagMissingGuest(MonitoringTarget guest, string source)
+    {
+        string guestKey = GetTerminalSessionKey(guest);
+        // The source has just answered, so an error left by an earlier failed poll is out of date.
+        _guestInventoryErrors.Remove(guestKey);
+        if (_missingGuests.TryAdd(guestKey, new MissingGuest(source, DateTime.Now)))
+            RecordMonitoringEvent(guest, "Guest inventory", "Warning",
+                $"{source} no longer reports this guest. It may have been deleted, moved or hidden from the account.");
+        UpdateInventoryRow(guest);
+    }
+
+    /// <summary>
+    /// Removes the missing mark from a guest that source has reported, and records its return. A
+    /// guest that was not marked is left alone. The caller redraws the row.
+    /// </summary>
+    private void ClearMissingGuest(MonitoringTarget guest, string source)
+    {
+        if (!_missingGuests.Remove(GetTerminalSessionKey(guest), out MissingGuest? missing)) return;
+        RecordMonitoringEvent(guest, "Guest inventory", "Recovered",
+            $"{source} reports this guest again. It had been missing since {missing.Since:g}.");
     }
 
     /// <summary>
@@ -396,13 +510,15 @@
 
     /// <summary>
     /// Adds the Hyper-V machines reported for a standalone host to folder. A machine is matched
-    /// first by its Hyper-V id through _virtualMachines, then by name case-insensitively. Matched
-    /// guests are left unchanged.
+    /// first by its Hyper-V id through _virtualMachines, then by name case-insensitively. The
+    /// targets of matched guests are left unchanged. Guests in folder that match no reported
+    /// machine are flagged as missing.
     /// </summary>
     private void AddStandaloneGuests(MonitoringTarget folder, MonitoringTarget host, IReadOnlyList<HyperVInventoryService.VirtualMachineInventory> machines)
     {
         string[] hostPath = folder.ParentPath.Append(folder.Name).ToArray();
         using IDisposable? saveBatch = _keepass.IsOpen ? _keepass.BeginSaveBatch() : null;
+        HashSet<string> reportedGuests = new(StringComparer.OrdinalIgnoreCase);
         foreach (HyperVInventoryService.VirtualMachineInventory vm in machines)
         {
             MonitoringTarget? guest = folder.Children.FirstOrDefault(candidate => _virtualMachines.TryGetValue(GetTerminalSessionKey(candidate), out var data) && data.Inventory.Id == vm.Id)
@@ -429,6 +545,18 @@
                 }
                 folder.Children.Add(guest);
             }
+            reportedGuests.Add(GetTerminalSessionKey(guest));
+            ClearMissingGuest(guest, host.ComputerName);
+        }
+        // A standalone host is the only source of its Guests folder, so every guest it left out is
+        // missing. One node of a cluster could not answer for the whole folder.
+        if (IsStandaloneHyperVHost(host))
+        {
+            foreach (MonitoringTarget known in folder.Children.ToArray())
+            {
+                if (!known.IsGroup && !reportedGuests.Contains(GetTerminalSessionKey(known)))
+                    FlagMissingGuest(known, host.ComputerName);
+            }
         }
         // The grid is rebuilt only when this folder is on screen.
         if (_selectedTarget == folder) UpdateClusterInventory(folder);
